Filtering sales with the same start and end date, such as 2024-01-05 for both, finds only sales stamped exactly at midnight, so a one-day search misses nearly everything. It should return that whole day. Equal bounds that carry a time of day must stay an exact match.

When dat_trzby_od and dat_trzby_do are equal, CreateWhereClause collapses them into dat_trzby=@dat_trzby_od, and CreateSqlParameters binds only that one parameter. This is right for a precise timestamp. A date without a time is midnight, though, so equal dates ask for a single instant instead of a day. dat_trzby probably stores the time of the sale, in which case hardly any row qualifies.

Take from = to = 2024-01-05 and a sale at 14:30 that day. At present the clause compares dat_trzby with 2024-01-05 00:00, and the sale is missed. With the change the condition is the half-open range, with @dat_trzby_od bound to 2024-01-05 00:00 and @dat_trzby_do to 2024-01-06 00:00, so the sale is found and one at midnight on 2024-01-06 is not. If both bounds are 2024-01-05 14:30, the exact match and its single parameter remain.

I let the exact-match test also require a non-zero TimeOfDay. Equal midnights then fall through to the range form that already exists, and only the value bound to @dat_trzby_do has to move by a day. Making the end inclusive for every range would be simpler to describe, but it would change what 01-05 to 01-06 returns. Dropping the exact match altogether would turn equal timestamps into an empty range. I compute the shifted end in a local variable, so the caller's filter is not modified.

Both methods need the same test, otherwise the clause and the parameters disagree. One ambiguity remains: a caller that really wants the instant of midnight now gets the whole day. Persistor also builds a filter of its own, so whether it sets equal midnight bounds still has to be checked. Equal bounds of 9999-12-31 make AddDays throw, which I accept as unrealistic. Tests should pin down the clause and the bound values for equal midnights, equal timestamps with a time, and two different dates.

@@ -2,8 +2,8 @@
  * Turns a DbTrzbaFilter into a Firebird SQL WHERE clause and its matching command parameters. Each
  * set field adds one condition, and the conditions are joined with AND. CreateSqlParameters
  * applies the same tests in the same order, so it must be called with the same filter for every
- * @name in the clause to get a value. When the start and end dates are equal, the two date bounds
- * collapse into one exact-match condition.
+ * @name in the clause to get a value. When the start and end dates are equal, they select that
+ * whole day if they have no time of day, and otherwise collapse into one exact-match condition.
  */
 using ETrzbyServer.Persistence;
 using FirebirdSql.Data.FirebirdClient;
@@ -69,10 +69,12 @@
 
         sb.AppendLine("porad_cis=@porad_cis");
       }
-      // For example, from = to = 2024-01-05 gives "dat_trzby=@dat_trzby_od". A from date of 01-05
-      // and a to date of 01-06 give a half-open range: the start is inclusive and the end is
-      // exclusive.
-      if (Filter.dat_trzby_od.HasValue && Filter.dat_trzby_do.HasValue && Filter.dat_trzby_od.Value == Filter.dat_trzby_do.Value)
+      // For example, from = to = 2024-01-05 14:30 gives "dat_trzby=@dat_trzby_od". A from date of
+      // 01-05 and a to date of 01-06 give a half-open range: the start is inclusive and the end is
+      // exclusive. Equal dates at midnight mean the whole day and use the range form as well;
+      // CreateSqlParameters then binds the end to the next midnight.
+      if (Filter.dat_trzby_od.HasValue && Filter.dat_trzby_do.HasValue && Filter.dat_trzby_od.Value == Filter.dat_trzby_do.Value
+        && Filter.dat_trzby_od.Value.TimeOfDay != TimeSpan.Zero)
       {
         if (sb.Length > 0)
           sb.Append("AND ");
@@ -152,16 +154,24 @@
         cmd.Parameters.AddWithValue("@id_pokl", Filter.id_pokl);
       if (!String.IsNullOrEmpty(Filter.porad_cis))
         cmd.Parameters.AddWithValue("@porad_cis", Filter.porad_cis);
-      // Uses the same equality test as the clause, so in the exact-date case only @dat_trzby_od is
-      // added and the clause never refers to @dat_trzby_do.
-      if (Filter.dat_trzby_od.HasValue && Filter.dat_trzby_do.HasValue && Filter.dat_trzby_od.Value == Filter.dat_trzby_do.Value)
+      // Uses the same exact-match test as the clause, so in that case only @dat_trzby_od is added
+      // and the clause never refers to @dat_trzby_do.
+      if (Filter.dat_trzby_od.HasValue && Filter.dat_trzby_do.HasValue && Filter.dat_trzby_od.Value == Filter.dat_trzby_do.Value
+        && Filter.dat_trzby_od.Value.TimeOfDay != TimeSpan.Zero)
         cmd.Parameters.AddWithValue("@dat_trzby_od", Filter.dat_trzby_od.Value);
       else
       {
         if (Filter.dat_trzby_od.HasValue)
           cmd.Parameters.AddWithValue("@dat_trzby_od", Filter.dat_trzby_od.Value);
         if (Filter.dat_trzby_do.HasValue)
-          cmd.Parameters.AddWithValue("@dat_trzby_do", Filter.dat_trzby_do.Value);
+        {
+          // Bounds that are still equal here are both midnight and stand for that whole day.
+          var end = Filter.dat_trzby_do.Value;
+          if (Filter.dat_trzby_od.HasValue && Filter.dat_trzby_od.Value == end)
+            end = end.AddDays(1);
+
+          cmd.Parameters.AddWithValue("@dat_trzby_do", end);
+        }
       }
       if (!String.IsNullOrEmpty(Filter.pok))
         cmd.Parameters.AddWithValue("@pok", Filter.pok);
